Selecting a custom-content item repeats work while looking for its preview image. When a CAS part has no thumbnail in its gender's group, each package's thumbnail entries are gone through twice. The whole package list can be searched a second time even though that search can only give the same answer. The related-resource fallbacks compare every thumbnail with every part or object, and re-read resources already ruled out. Large merged packages make this worse. Selecting an item should involve much less scanning and parsing, while every item still gets exactly the image it gets today.

The cost sits in the thumbnail lookup that runs when an item is selected for preview. The preview side creates a CCInfoHelper and calls LoadItemInfo with the item, so a person is probably waiting on the result. Three parts of the lookup do more than their answer needs: choosing an entry inside one package, deciding whether to search the package list again, and pairing thumbnails with related resources in the item's own package.

Inside FindThumbnail, search is a deferred LINQ query: it filters the list by instance and orders the matches by descending group. Nothing is stored, so each FirstOrDefault on it runs the filter and the sort afresh. In the Male and Female branches the first call looks for the gender group. If that comes back with mType 0, a second call goes through the entire list again to take the highest group. A package with no entry for the instance always pays for both passes, and that is likely the common case when several packages are tried in turn.

The choice itself needs only one pass. I keep the best entry so far, replace it when a matching entry has a strictly higher group, and stop as soon as the wanted gender group turns up. Materialising search into a list would also remove the second scan, but it would still sort just to take one element, and it could not stop early. The Male and Female branches are identical apart from the enum value they test, so one precomputed group number serves both and the branching disappears.

Take a Male part whose instance has entries in groups 0xFFFFFF00, 0xFFFFFF01 and 0xFFFFFFFF, in that order. Today all three are collected and sorted, and the filter for 0xFFFFFF01 picks the middle one. With the single pass, the first entry is held provisionally, the second matches the gender group and is taken, and the loop ends. If only 0xFFFFFF00 and 0xFFFFFFFF exist, today's first query finds nothing and the second returns 0xFFFFFFFF. The single pass ends on 0xFFFFFFFF as well, after one walk.

Ties need care. OrderByDescending is stable, so among entries with the same instance and group the earliest in the list wins today. Using a strict greater-than keeps that rule, and breaking on the first gender match keeps it for the gender group too. An empty result still leaves thumbnailKey at its default, whose mType of 0 already means no match in these lines. The gender group is computed only when a gender applies, so the subtraction never runs for Default.

The second saving is in the CAS loader. It searches first with VariantThumbnailKey and then, if that gives null, with the part's own key, passing the same locations and the same gender both times. FindThumbnail compares only the instance, so when the two keys share an instance the second call goes through the same packages to reach the same null. I skip it in exactly that case. If PartDataRes is null the first search never happened, so the own-key search must still run, and the condition has to allow for that before it touches the variant key.

The fallbacks are the third part. For each thumbnail, FindCASThumbnailEx and FindOBJThumbnailEx walk the full list of resources of the item's type to find the one with the same instance. With 200 thumbnails and 300 parts that can reach 60,000 comparisons. A lookup keyed on FullInstance is built once from the 300 entries and then answers each of the 200 thumbnails directly. ToLookup keeps source order within a key, so the resource considered first for an instance is the same one as now. I prefer it to ToDictionary, which throws on a duplicate key, and two resources can share an instance under different groups.

There is also repeated parsing. The thumbnail groups show that one instance can have several images, and today each of them constructs the same PartDataResource or CTProductObjectResource again, only to find the same mismatch. Recording the instances already compared means each is parsed at most once. This cannot hide a hit, because a mismatch breaks out of the inner loop today, so only the first resource for an instance ever decides. If two thumbnails share an instance whose PrototypeId differs from the item's, the resource is parsed twice today and once afterwards.

One small cost moves: the lookup is built even when the package holds no thumbnails of the wanted type. That is a single walk over the item's own resource type, which seems a fair price for dropping the nested scan. I leave package opening alone. Merging the two key searches into one pass over the packages would save more opens, but it would have to preserve the rule that the variant key is tried everywhere first, and that makes the control flow much harder to follow.

Tests should pin the selection rules, since speed must not change the picture. Useful cases are a gender group listed before and after a higher group, a missing gender group, two entries tied on group, and a variant key with the same instance as the part and with a different one. For the fallbacks, I would check a package where the first thumbnail's resource mismatches and a later one matches, and one where two resources share an instance and only the second would match, which must still be passed over.

@@ -206,8 +206,9 @@
                 variantThumb = FindThumbnail(thumbnails_locations.ToArray(), new ResourceKey(PartDataRes.VariantThumbnailKey.Type, PartDataRes.VariantThumbnailKey.Group, PartDataRes.VariantThumbnailKey.Instance), isCasItem: true, gender: gender);
             else
                 variantThumb = null;
-            // Fallback if VariantThumbnailKey did not work
-            if (variantThumb == null)
+            // Fallback if VariantThumbnailKey did not work. FindThumbnail matches on the instance
+            // only, so a variant key with the part's own instance would just repeat the search.
+            if (variantThumb == null && (PartDataRes == null || PartDataRes.VariantThumbnailKey.Instance != PackageResource.Key.Instance))
             {
                 // Second attempt searches the same package list with the part's own resource key.
                 variantThumb = FindThumbnail(thumbnails_locations.ToArray(), PackageResource.Key, isCasItem: true, gender: gender);
@@ -351,6 +352,10 @@
         /// </summary>
         private Image FindThumbnail(string[] ppfiles, ResourceKey key, bool isCasItem = false, ThumbnailGender gender = ThumbnailGender.Default)
         {
+            // (int)gender - 1 gives 0 for Female and 1 for Male, which picks the 0xFFFFFF00 and
+            // 0xFFFFFF01 groups listed below.
+            bool byGender = isCasItem && gender != ThumbnailGender.Default;
+            uint genderGroup = byGender ? 0xFFFFFF00 | (uint)((int)gender - 1) : 0u;
             // Null entries in the list are skipped, and each file is opened and searched in turn;
             // the first package with a matching entry wins.
             foreach (var file in ppfiles)
@@ -367,30 +372,17 @@
                         var list = package.FindAll(type: isCasItem ? 0x3C1AF1F2u : 0x3C2A8647u);
                         if (list != null)
                         {
-                            // Ordering by group descending means the highest group is preferred
-                            // when no gender group matches, for example 0xFFFFFFFF before
-                            // 0xFFFFFF01 before 0xFFFFFF00.
-                            var search = list.Where(k => k.FullInstance == key.Instance).OrderByDescending(k => k.mGroup);
-                            Package.IndexEntry thumbnailKey;
-                            if (isCasItem && gender == ThumbnailGender.Male)
-                            {
-                                // (int)gender - 1 gives 0 for Female and 1 for Male, which picks
-                                // the 0xFFFFFF00 and 0xFFFFFF01 groups listed below.
-                                thumbnailKey = search.Where(k => k.mGroup == (0xFFFFFF00 | (uint)((int)gender - 1))).FirstOrDefault();
-                                // An entry with mType 0 is treated as no match, so the search
-                                // falls back to the highest-group entry.
-                                if (thumbnailKey.mType == 0)
-                                    thumbnailKey = search.FirstOrDefault();
-                            }
-                            else if (isCasItem && gender == ThumbnailGender.Female)
-                            {
-                                thumbnailKey = search.Where(k => k.mGroup == (0xFFFFFF00 | (uint)((int)gender - 1))).FirstOrDefault();
-                                if (thumbnailKey.mType == 0)
-                                    thumbnailKey = search.FirstOrDefault();
-                            }
-                            else
-                            {
-                                thumbnailKey = search.FirstOrDefault();
+                            // Single pass: a gender group match wins at once, otherwise the highest
+                            // group is preferred, for example 0xFFFFFFFF before 0xFFFFFF01 before
+                            // 0xFFFFFF00. An mType of 0 means nothing has matched yet.
+                            Package.IndexEntry thumbnailKey = default;
+                            foreach (var k in list)
+                            {
+                                if (k.FullInstance != key.Instance) continue;
+                                bool genderMatch = byGender && k.mGroup == genderGroup;
+                                if (genderMatch || thumbnailKey.mType == 0 || k.mGroup > thumbnailKey.mGroup)
+                                    thumbnailKey = k;
+                                if (genderMatch) break;
                             }
                             /// <Notes: EA's thumbnail files are duplicated with different Group ID and Instance ID>
                             /// GroupID:   0xFFFFFFFF for full /body weared & rendered images
@@ -440,14 +432,16 @@
                     // this item if the part with the same instance has the same PrototypeId.
                     uint prototypeID = CASPartDataRes.PrototypeId;
 
-                    var list = package.FindAll(type: cc_item.Key.Type);
+                    var partsByInstance = package.FindAll(type: cc_item.Key.Type).ToLookup(k => k.FullInstance);
+                    // Several thumbnails can share an instance; its part is parsed only once.
+                    var comparedInstances = new HashSet<ulong>();
                     // Walks every CAS thumbnail in the package and pairs it with the part resource
                     // that has the same instance.
                     foreach (var variantKey in package.FindAll(type: 0x3C1AF1F2))
                     {
-                        foreach (var resKey in list)
-                        {
-                            if (variantKey.FullInstance == resKey.FullInstance)
+                        foreach (var resKey in partsByInstance[variantKey.FullInstance])
+                        {
+                            if (comparedInstances.Add(resKey.FullInstance))
                             {
                                 var resource = new PartDataResource(package.GetResource(resKey));
                                 // A mismatching PrototypeId ends the inner loop, so the search
@@ -484,14 +478,16 @@
                             // accepted when the object with its instance shares this group.
                             ulong catalog_CatalogGroup = ProductObject.product.mCatalogGroup;
 
-                            var list = package.FindAll(type: cc_item.Key.Type);
+                            var objectsByInstance = package.FindAll(type: cc_item.Key.Type).ToLookup(k => k.FullInstance);
+                            // Several thumbnails can share an instance; its object is parsed only once.
+                            var comparedInstances = new HashSet<ulong>();
                             // Each object thumbnail is paired with the catalog resource of the
                             // same instance in the same package.
                             foreach (var thumbnailKey in package.FindAll(type: 0x3C2A8647))
                             {
-                                foreach (var resKey in list)
+                                foreach (var resKey in objectsByInstance[thumbnailKey.FullInstance])
                                 {
-                                    if (thumbnailKey.FullInstance == resKey.FullInstance)
+                                    if (comparedInstances.Add(resKey.FullInstance))
                                     {
                                         var resource = new CTProductObjectResource(package.GetResource(resKey));
                                         if (catalog_CatalogGroup != resource.product.mCatalogGroup) break; // For efficiency, It should not need to find all thumbnails
